During the first-play demo, every merge the player makes counts toward the next step, even one made while the messages for that step are still playing and before the hand and arrow guide appears. Blocks from earlier steps stay touchable, so an early merge, or a failed one at the second step, skips the guidance. The demo then praises an action the player never made, on a board it did not expect. Each step should react only to the action made after its guide is on screen. Anything done before that should be ignored.

The demo is driven by a single integer, tutorial_progress. Each of the first three stage coroutines sets it to a starting value, plays messages, posts blocks, shows a hand and an arrow, and then polls until the merge notification handlers move the value one step further. onMergeSuccess and onMergeFailure have no idea what the stage is doing at that moment. They test only the current value, so any merge that arrives while the value matches a source step advances the demo.

The first stage deals with this on purpose. It keeps progress at 1 while its messages play and switches to 2 only after the hand and arrow are up, just before block 1 is unlocked. The comment there says so: only a merge made after that point moves it to 3. No other stage follows this. _first020 writes 20 on its very first line, before TUTORIAL_RED01, before blocks 5 and 6 are posted, and well before the hand appears. The 12 branch of _first010 sets 15 at once and then plays two messages before it shows the guide. _first010 itself sets 10 at the start and waits through two messages. After seeing 11, it posts block 4 as touchable and plays TUTORIAL_LETS_LEVELUP02 while progress still reads 11.

Those steps can be triggered early because earlier blocks stay touchable. Block 4 is posted touchable in the second stage, and block 3 is unlocked again near the end of it. Those blocks, or whatever they became, are probably still movable when the third stage starts. Take the third stage as an example. Today, if the player merges two leftover blocks while TUTORIAL_RED02 is on screen, onMergeSuccess sees 20 and writes 21. The hand for block 6 is created a moment later. The loop's first poll finds 21 and deletes the hand straight away, shows TUTORIAL_LEVELUP, and moves on to the attack step, even though block 6 was never levelled up. At the failure step it is worse. A failed merge of any two touchable blocks during TUTORIAL_BLUE01 moves 10 to 11 before the player has even been told about blue blocks.

I want every step to be armed explicitly. A new private flag, is_waiting_input, says whether a stage is currently waiting for the player. Both merge handlers return at once while it is false. When a handler does change progress, it clears the flag again. A single notification therefore advances at most one step, and any later merge is ignored until the stage arms the next step.

I considered another approach that the first stage already suggests: keep progress at a neutral value during messages and switch to the source value only when the guide appears, as stage one does with 1 and 2. That would mean new magic numbers for every step. It would also change the meaning of values other code may read through the public tutorialProgress property, and the documented sequence of 10, 11, 12, 15, 16, 20, 21, 22 and 25 would no longer hold. A separate flag leaves every progress value and every transition exactly as it is. It only adds a gate to when the handlers may act, so the polling loops and the values they compare against stay unchanged.

Each stage sets the flag in the same place, right after its hand and arrow are created and, where relevant, after the block the player should move has been unlocked. In _first001 that is beside the existing switch to 2 and the unlock of block 1. In _first010 it is after block 3 is unlocked for the failure step, after the LEFT/TOP arrow for the 11-to-12 level-up, and after the TOP/RIGHT arrow in the 15 branch. In _first020 it is after the RIGHT/TOP arrow for the 20-to-21 step and after the TOP/LEFT arrow for the attack step. The stages never need to clear the flag themselves, because the handler clears it on the same call that advances progress. For example, when the 21 branch writes 22 itself, the flag is already false, and it stays false until the next guide is shown.

init also clears the flag. Its documentation says a rerun also restarts the achievements, and a flag left set from an interrupted run would let the first stray merge of the new run count. _first999 needs nothing extra. It sets 999, which no handler matches, and by then the flag is already false.

In onMergeSuccess I keep the existing chain of independent if statements and its ordering comment, because the analysis of which targets are later sources is still correct. Before the chain I remember the value, and after it I clear the flag only if the value changed. That matters at step 10, where a successful merge is already ignored today. Under the new code it still changes nothing and leaves the flag set, so the failed merge the stage is waiting for is still accepted afterwards. onMergeFailure clears the flag only when it actually moves 10 to 11.

Comments have to change where they would become false. The _first020 summary says the first successful merge moves 20 to 21. The comment in the 12 branch says the next successful merge is accepted as the 15-to-16 step. Both now need to say that this holds only after the guide appears. The _first001 comment about progress changing to 2 gets a sentence saying input is accepted only from that point. The first stage's behaviour does not change, because progress 1 already matched no handler. The _first999 summary stays true as written.

With the new lines, the third-stage example works out as follows. The early merge during TUTORIAL_RED02 reaches onMergeSuccess with the flag false and returns, so progress stays 20. The hand and arrow appear and the flag is set. The player's merge of block 6 then moves 20 to 21 and clears the flag, and the loop continues as designed. At the failure step, a failed merge during TUTORIAL_BLUE01 leaves progress at 10. Only a failed merge made after block 3 is unlocked and the guide is showing moves it to 11.

One edge case remains. Ignoring an early merge does not undo the merge on the board. If the player combines the very block a later step needs, that step could still become hard to complete. The handlers get no information about which blocks merged, so this cannot be resolved here. At least the demo no longer races ahead and skips its guidance. Achievement handling is separate: it depends on isOJT and is_demo, not on this flag, so advice mode is unaffected.

A test should send onMergeSuccess and onMergeFailure at each source value with the flag both unset and set. With the flag unset, progress must stay the same. With it set, progress must advance exactly one step and the flag must be clear afterwards. A second notification straight after the first must then have no effect until the flag is set again. A further check should show that a successful merge at 10 leaves the flag set, and that init clears it.

@@ -53,6 +53,12 @@
 	// ---------------- 変数定義
 
 	bool is_demo;
+	/// <summary>
+	/// True only while a stage is showing its hand guide and waiting for the player's action. The
+	/// merge handlers ignore notifications while it is false and clear it again after advancing one
+	/// step, so actions made while messages play do not skip a step.
+	/// </summary>
+	bool is_waiting_input;
 	/** @brief チュートリアルの進捗度 */
 	private int tutorial_progress;
 			
@@ -202,9 +208,10 @@
 
 		yield return new WaitForSeconds(SHORT_INTERVAL);
 		// Progress changes to 2 only here, so only a merge after this point moves it to 3 in
-		// onMergeSuccess.
+		// onMergeSuccess. Input is accepted from this point on as well.
 		this.tutorialProgress = 2;
 		_changeTouchableStatus(1, true);
+		this.is_waiting_input = true;
 
 		// Polls every SHORT_INTERVAL, 0.3 s, until onMergeSuccess sets progress to 3.
 		while(true)
@@ -246,6 +253,9 @@
 		arrow.transform.GetComponent<TutorialArrow>().set(TutorialArrow.POSITION.TOP, TutorialArrow.DIRECTION.RIGHT);
 
 		_changeTouchableStatus(3, true);
+		// Only now is the failed merge that moves 10 to 11 accepted; anything the player does
+		// while the messages play is ignored.
+		this.is_waiting_input = true;
 
 		yield return new WaitForSeconds(MESSAGE_INTERVAL);
 
@@ -273,13 +283,15 @@
 				hand.transform.GetComponent<TutorialHand>().set(TutorialHand.POSITION.LEFT_DOWN, TutorialHand.POSITION.LEFT_TOP, false, true);
 				arrow = (GameObject)Instantiate(arrowPrefab);
 				arrow.transform.GetComponent<TutorialArrow>().set(TutorialArrow.POSITION.LEFT, TutorialArrow.DIRECTION.TOP);
+				this.is_waiting_input = true;
 
 				while(true)
 				{
 					if (this.tutorialProgress == 12)
 					{
 						// Set to 15 right away so this branch is not entered again, and the next
-						// successful merge is accepted as the 15-to-16 step.
+						// successful merge after the guide below appears is accepted as the
+						// 15-to-16 step; merges during the messages are ignored.
 						this.tutorial_progress = 15;
 						hand.transform.GetComponent<TutorialHand>().delete();
 						arrow.transform.GetComponent<TutorialArrow>().delete();
@@ -296,6 +308,7 @@
 
 						arrow = (GameObject)Instantiate(arrowPrefab);
 						arrow.transform.GetComponent<TutorialArrow>().set(TutorialArrow.POSITION.TOP, TutorialArrow.DIRECTION.RIGHT);
+						this.is_waiting_input = true;
 						while(true)
 						{
 							if (this.tutorialProgress == 16)
@@ -325,8 +338,9 @@
 	}
 
 	/// <summary>
-	/// Sets 20 directly, so the first successful merge moves it to 21; on seeing 21 the code sets
-	/// 22 itself, and the next success moves it to 25. This stage polls every 0.5 s.
+	/// Sets 20 directly, so the first successful merge after the guide appears moves it to 21; on
+	/// seeing 21 the code sets 22 itself, and the next success after the second guide appears moves
+	/// it to 25. Merges made while the messages play are ignored. This stage polls every 0.5 s.
 	/// </summary>
 	private IEnumerator _first020()
 	{
@@ -350,6 +364,7 @@
 		hand.transform.GetComponent<TutorialHand>().set(TutorialHand.POSITION.RIGHT_DOWN, TutorialHand.POSITION.RIGHT_TOP, false, true);
 		GameObject arrow = (GameObject)Instantiate(arrowPrefab);
 		arrow.transform.GetComponent<TutorialArrow>().set(TutorialArrow.POSITION.RIGHT, TutorialArrow.DIRECTION.TOP);
+		this.is_waiting_input = true;
 
 		yield return new WaitForSeconds(MESSAGE_INTERVAL);
 
@@ -373,6 +388,7 @@
 				hand.transform.GetComponent<TutorialHand>().set(TutorialHand.POSITION.RIGHT_TOP, TutorialHand.POSITION.LEFT_TOP, true, true);
 				arrow = (GameObject)Instantiate(arrowPrefab);
 				arrow.transform.GetComponent<TutorialArrow>().set(TutorialArrow.POSITION.TOP, TutorialArrow.DIRECTION.LEFT);
+				this.is_waiting_input = true;
 
 
 				while(true)
@@ -524,6 +540,7 @@
 		_resetTutorialPrefs();
 		common.indicator.stop();
 		this.tutorialProgress = 1;
+		this.is_waiting_input = false;
 		this.deleteMessages ();
 
 		// チュートリアルオブジェクトを全て削除
@@ -726,6 +743,14 @@
 	 */
 	private void onMergeSuccess()
 	{
+		// Merges made while a stage is still playing its messages are ignored, so a step advances
+		// only after its hand guide has appeared.
+		if (!this.is_waiting_input)
+		{
+			return;
+		}
+		int before = tutorialProgress;
+
 		// 1回目の緑のブロックを貼りつけた時のフラグ処理
 		if(tutorialProgress == 2)
 		{
@@ -757,6 +782,11 @@
 			tutorialProgress = 25;
 		}
 
+		// Stop accepting input once a step has advanced; the stage arms the next one itself.
+		if (tutorialProgress != before)
+		{
+			this.is_waiting_input = false;
+		}
 	}
 
 	/**
@@ -765,10 +795,12 @@
 	private void onMergeFailure()
 	{
 		// 赤いブロックが出た時のフラグ処理
-		if(tutorialProgress == 10)
-		{
-			// A failed merge matters only at step 10, in the second stage.
+		if(tutorialProgress == 10 && this.is_waiting_input)
+		{
+			// A failed merge matters only at step 10, in the second stage, and only after the
+			// guide for it has appeared.
 			tutorialProgress = 11;
+			this.is_waiting_input = false;
 		}
 	}
 
